Resizing page elements through their edit rectangles only half works. The handles on the middle of an edge do nothing, so the element stays as it was even though the user dragged the handle. After a corner resize, or after moving several elements at once, the rectangles are never put back onto the elements' real bounds. An element with no width or height gives an infinite factor, and a rectangle can be squeezed to almost nothing. Resizing should work from every handle, holding Shift on a corner should keep proportions, tiny sizes should be refused, and the rectangles should always match their elements afterwards.

When a drag of an edit rectangle is committed, OnElementsRectChanged receives the whole rectangle collection and the rectangle that was dragged. It first keeps a moved rectangle from leaving the client area. It then returns early if the rectangle still equals the element's bounds rounded up. Otherwise it switches on senderRect.EditType. For MoveRect it computes an offset from the rectangle's new corner. It moves either the single element or all tagged elements. Only in the single case does it call senderRect.ResetRect with the element's new ceiling bounds. The four corner types divide the rectangle's new size by the element's current size and pass both factors to ScaleElements about senderRect.FixPoint. The four DragMid types fall straight to a break.

That last branch is the most visible gap. The comment on the corner cases says drags on the middle of an edge change nothing. The EditRect offers those handles, and the user can drag them. The commit arrives, nothing happens to the elements, and the page is re-rendered unchanged. The rectangle itself is probably left at whatever size the user dragged it to. The screen then shows a frame that no longer matches the element inside it.

The second gap is synchronisation. Only the single-element move snaps its rectangle back. After a corner scale the rectangles keep the dragged geometry. After a multi-element move the other rectangles are trusted to have followed. Because the rectangles are what the user grabs next, any mismatch carries into the next drag. That next offset is computed from the element's real corner, not from the frame.

The third gap is the arithmetic. wScale is senderRect.Rect.Width divided by senderElement.Rect.Width, both as floats. For an element with zero width, such as a vertical rule, that is positive infinity, and it goes straight into ScaleElements. Nothing stops a drag that makes the rectangle two pixels wide either. That collapses the element to a size that is hard to grab again.

I keep the existing shape of the switch and its three groups of cases. I move the factor calculation into one static helper, TryGetResizeScales. It takes the edit type, the new rectangle, the element's rectangle and a keep-aspect flag. Corner types change both axes. DragMidLeft and DragMidRight change only the width. DragMidTop and DragMidBottom change only the height. Any other type returns false. An axis along which the element has no extent keeps the factor 1 instead of dividing by zero. A changed axis narrower or lower than a new MinResizeRectSize of 4 pixels makes the helper return false, so the resize is refused. It also returns false when both factors come out as exactly 1, because then there is nothing to scale.

For mid-edge drags I need a point to scale about. I considered passing senderRect.FixPoint as the corner case does. I have not checked that EditRect fills it in for edge handles, so relying on it is a guess. The opposite edge of the dragged rectangle is the part that does not move. GetMidEdgeScaleAnchor therefore returns a point on that edge: Right and Top for DragMidLeft, Left and Bottom for DragMidTop, and the rectangle's Location for the right and bottom handles. Since the other factor is 1, only the coordinate across the dragged edge matters. The anchor is a plain Point. That type converts implicitly to PointF, so it fits ScaleElements whichever of the two it takes for the fixed point. Corner drags keep using senderRect.FixPoint unchanged.

Keeping proportions follows the common convention of holding Shift during a corner drag. I read Control.ModifierKeys at commit time. When Shift is down and both axes change, the helper uses for both axes whichever factor differs more from 1. Suppose a 100 by 50 element is dragged from a corner to 150 by 60. Without Shift, both now and before, it scales by 1.5 and 1.2. With Shift it now scales by 1.5 on both axes. I do not apply the flag to edge handles. Scaling both axes from a single edge would need a second anchor decision that the edge handle does not express.

A mid-edge example: a 100-wide element whose left handle is dragged until the rectangle is 80 wide. Today the DragMidLeft case breaks and the element stays 100 wide. With the new lines it gets factors 0.8 and 1 about the rectangle's right edge, so its right side stays put and it ends up 80 wide. If the same handle is dragged down to 2 pixels, the helper refuses the resize and the element is untouched.

For synchronisation I add SyncEditRectsToElements. It calls ResetRect with Rectangle.Ceiling of each tagged element's bounds on every rectangle in the collection. It uses an as-cast rather than the hard cast in GetEditRectsElements, so a rectangle with a foreign Tag is skipped rather than throwing. It runs once after the switch in every case. A move, a corner scale and an edge scale all end with the frames exactly on the elements. A refused resize springs back to the element instead of keeping a frame it does not match. This replaces the lone ResetRect in the single-move branch, which the common call covers. The code already calls ResetRect from inside this commit path, so calling it again for every rectangle should not re-enter the handler. That is probably so, but it is worth confirming against EditRect.

I am deliberately not touching the client-area clamp or the early return. The clamp concerns moves, and the early return already avoids work when nothing changed. I also leave the page-changed notification as it is. I considered raising it here, but the other commit path that calls OnElementsRectChanged may already do that. Adding it here could notify twice, and that is not what this task asks for.

Beyond the method itself, some comments become false or incomplete. The switch comments need to say that edge drags now scale across one axis and that Shift keeps proportions. The move comment no longer mentions snapping only the single rectangle. The method gets a summary that states the refusal rule and the final snap. The class header and the summary of CreateEditRects4Elements need to say that a committed drag also puts the rectangles back onto their elements. Nothing callers pass changes: the two rectangle factories and the other commit path still hand the same collection and sender to OnElementsRectChanged.

Edge cases to keep in mind: a rejected resize on a corner with Shift held still returns false before the aspect logic runs. A zero-height element dragged from a corner keeps hScale at 1, and the aspect step is skipped because one extent is zero. A negative width, if EditRect ever produces one, is below the minimum and is refused. The variables wScale and hScale are declared once before the switch, since both scaling cases assign them through out parameters.

A test should pin down the factors: 1.5 and 1.2 without Shift, 1.5 for both with Shift, 0.8 and 1 for an edge drag, 1 for a zero-extent axis, and refusal below 4 pixels. After any committed drag, including a refused one, every rectangle in the collection should equal Rectangle.Ceiling of its element's Rect.

@@ -7,7 +7,8 @@
  * change they re-render the page, reposition the caret and highlight, and republish
  * CurrentElementFonts so listeners can refresh font controls. Elements picked for arranging are
  * wrapped in EditRect objects held in currentObjEditRects, and each committed drag of one flows
- * into OnElementsRectChanged, which moves or scales the underlying elements while
+ * into OnElementsRectChanged, which moves the underlying elements or scales them from a corner or
+ * edge handle and then snaps every rectangle onto its element's new bounds, while
  * PageStatus.ToolType is switched between the text and object editing modes.
  */
 using System;
@@ -761,6 +762,35 @@
         #endregion
 
         /// <summary>
+        /// Smallest width or height, in pixels, that a resize through an edit rectangle may leave
+        /// along an axis it changes. A drag below this is refused and the rectangles snap back to
+        /// their elements.
+        /// </summary>
+        private const int MinResizeRectSize = 4;
+
+        /// <summary>
+        /// Snaps every rectangle to the bounds of the element in its Tag, rounded up, so the
+        /// rectangles show where the elements really are after a move or a scale. Rectangles whose
+        /// Tag holds no element are left as they are.
+        /// </summary>
+        private static void SyncEditRectsToElements(EditRects editRects)
+        {
+            if (editRects == null)
+            {
+                return;
+            }
+
+            foreach (EditRect rc in editRects)
+            {
+                Element element = rc.Tag as Element;
+                if (element != null)
+                {
+                    rc.ResetRect(Rectangle.Ceiling(element.Rect));
+                }
+            }
+        }
+
+        /// <summary>
         /// Each rectangle's Tag holds its element, as set by CreateEditRects4Elements and
         /// OnMouseUpTextEdit. A rectangle tagged with anything else would make the cast throw. The
         /// list follows the collection's order.
@@ -776,6 +806,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies a committed drag of senderRect to the elements tagged in editRects. A move
+        /// shifts them, a corner handle scales them on both axes and a handle on the middle of an
+        /// edge scales them across that edge only. A resize that would leave the rectangle smaller
+        /// than MinResizeRectSize along a changed axis is refused. Afterwards every rectangle is
+        /// snapped to its element's bounds, rounded up.
+        /// </summary>
         private void OnElementsRectChanged(EditRects editRects, EditRect senderRect)
         {
             Element senderElement = (Element)senderRect.Tag;
@@ -814,19 +851,19 @@
                 return;
             }
             
+            float wScale;
+            float hScale;
             switch (senderRect.EditType)
             {
                 case RectEditType.MoveRect:
                     // The offset is the rectangle's new corner minus the element's corner rounded
                     // up. An element at (10.3, 20.7) rounds to (11, 21), so a rectangle now at
-                    // (31, 25) moves it by (20, 4). A single element is moved and its rectangle
-                    // snapped to the element's new bounds; with several rectangles, every tagged
-                    // element moves by the same offset.
+                    // (31, 25) moves it by (20, 4). A single element is moved on its own; with
+                    // several rectangles, every tagged element moves by the same offset.
                     Point offsetPt = senderRect.Rect.Location - (Size)(Point.Ceiling(senderElement.Rect.Location));
                     if (editRects.Count == 1)
                     {
                         this.LibPdfPage.MoveElement(senderElement, offsetPt.X, offsetPt.Y);
-                        senderRect.ResetRect(Rectangle.Ceiling(senderElement.Rect));
                     }
                     else if (editRects.Count > 1)
                     {
@@ -838,20 +875,120 @@
                 case RectEditType.DragLeftBottom:
                 case RectEditType.DragRightTop:
                 case RectEditType.DragRightBottom:
-            	    // Corner drags scale every tagged element by the sender's new size over its
-            	    // element's current size, about the fixed corner. A 100-wide element dragged
-            	    // to 150 gives a width factor of 1.5. Drags on the middle of an edge change
-            	    // nothing here.
-            	    float wScale = senderRect.Rect.Width/ senderElement.Rect.Width;
-                    float hScale = senderRect.Rect.Height / senderElement.Rect.Height;
-                    this.LibPdfPage.ScaleElements(GetEditRectsElements(editRects),wScale, hScale, senderRect.FixPoint);
+                    // Corner drags scale every tagged element by the sender's new size over its
+                    // element's current size, about the fixed corner. A 100-wide element dragged
+                    // to 150 gives a width factor of 1.5. With Shift held, the factor further from
+                    // 1 is used for both axes: a 100x50 element dragged to 150x60 scales by 1.5
+                    // both ways instead of 1.5 and 1.2.
+                    if (TryGetResizeScales(senderRect.EditType, senderRect.Rect, senderElement.Rect,
+                        (Control.ModifierKeys & Keys.Shift) == Keys.Shift, out wScale, out hScale))
+                    {
+                        this.LibPdfPage.ScaleElements(GetEditRectsElements(editRects), wScale, hScale, senderRect.FixPoint);
+                    }
                     break;
 
                 case RectEditType.DragMidLeft:
                 case RectEditType.DragMidRight:
                 case RectEditType.DragMidTop:
                 case RectEditType.DragMidBottom:
+                    // Drags on the middle of an edge scale every tagged element across that edge
+                    // only, about the opposite edge, which stays put. A 100-wide element whose left
+                    // edge is dragged until the rectangle is 80 wide gets factors 0.8 and 1.
+                    if (TryGetResizeScales(senderRect.EditType, senderRect.Rect, senderElement.Rect,
+                        false, out wScale, out hScale))
+                    {
+                        this.LibPdfPage.ScaleElements(GetEditRectsElements(editRects), wScale, hScale,
+                            GetMidEdgeScaleAnchor(senderRect.EditType, senderRect.Rect));
+                    }
                     break;
+            }
+
+            // Every rectangle then snaps to its element's new bounds rounded up. A resize that was
+            // refused therefore springs back to the element instead of leaving a rectangle the
+            // element does not match.
+            SyncEditRectsToElements(editRects);
+        }
+
+        /// <summary>
+        /// Works out the factors for resizing an element to newRect. Corner drags change both
+        /// axes; drags on the middle of an edge change only the axis across that edge, and the
+        /// other factor stays 1. An axis along which the element has no extent is not scaled. With
+        /// keepAspect, a corner drag uses the factor that differs more from 1 for both axes.
+        /// Returns false for other edit types, when the rectangle would be smaller than
+        /// MinResizeRectSize along a changed axis, or when neither factor differs from 1.
+        /// </summary>
+        private static bool TryGetResizeScales(RectEditType editType, Rectangle newRect, RectangleF elementRect,
+            bool keepAspect, out float wScale, out float hScale)
+        {
+            wScale = 1f;
+            hScale = 1f;
+
+            bool changesWidth;
+            bool changesHeight;
+            switch (editType)
+            {
+                case RectEditType.DragLeftTop:
+                case RectEditType.DragLeftBottom:
+                case RectEditType.DragRightTop:
+                case RectEditType.DragRightBottom:
+                    changesWidth = true;
+                    changesHeight = true;
+                    break;
+                case RectEditType.DragMidLeft:
+                case RectEditType.DragMidRight:
+                    changesWidth = true;
+                    changesHeight = false;
+                    break;
+                case RectEditType.DragMidTop:
+                case RectEditType.DragMidBottom:
+                    changesWidth = false;
+                    changesHeight = true;
+                    break;
+                default:
+                    return false;
+            }
+
+            if ((changesWidth && newRect.Width < MinResizeRectSize)
+                || (changesHeight && newRect.Height < MinResizeRectSize))
+            {
+                return false;
+            }
+
+            if (changesWidth && elementRect.Width > 0)
+            {
+                wScale = newRect.Width / elementRect.Width;
+            }
+
+            if (changesHeight && elementRect.Height > 0)
+            {
+                hScale = newRect.Height / elementRect.Height;
+            }
+
+            if (keepAspect && changesWidth && changesHeight && elementRect.Width > 0 && elementRect.Height > 0)
+            {
+                float uniform = Math.Abs(wScale - 1f) >= Math.Abs(hScale - 1f) ? wScale : hScale;
+                wScale = uniform;
+                hScale = uniform;
+            }
+
+            return wScale != 1f || hScale != 1f;
+        }
+
+        /// <summary>
+        /// The point a drag on the middle of an edge scales about: a point on the opposite edge of
+        /// newRect, which does not move. Only the coordinate across the dragged edge matters, since
+        /// the other factor is 1.
+        /// </summary>
+        private static Point GetMidEdgeScaleAnchor(RectEditType editType, Rectangle newRect)
+        {
+            switch (editType)
+            {
+                case RectEditType.DragMidLeft:
+                    return new Point(newRect.Right, newRect.Top);
+                case RectEditType.DragMidTop:
+                    return new Point(newRect.Left, newRect.Bottom);
+                default:
+                    return newRect.Location;
             }
         }
 
@@ -902,7 +1039,7 @@
         /// With clearOrg, the existing rectangles are discarded first; otherwise the new ones are
         /// appended to them. Null or empty input adds nothing and skips the repaint, though
         /// clearing still happens. Each rectangle's commit handler moves or scales the elements,
-        /// re-renders the page image and repaints.
+        /// snaps the rectangles onto their new bounds, re-renders the page image and repaints.
         /// </summary>
         private void CreateEditRects4Elements(Element[] elements, bool clearOrg)
         {
